PSN3D_MLG accepts any integer for the two voltage delays, the unlock time and the communication address, but each is written to the device packet as a single byte. A value that does not fit, or a delay that is not a multiple of ten, is silently stored as a different number. Callers should be able to ask a configuration, before encoding it, which of these four settings would not come back unchanged, and get an empty answer when all would. Encoded packets and decoded values must stay exactly as they are today.

The encoding side of this class is quietly lossy. DelayForVoltageRise and DelayForVoltageDrop are divided by 10 and cast to a byte, TimeToUnlock is cast to a byte directly, and the comment on the address field says that encoding casts it to one byte too, so only 0 to 255 survive. All four are held as int, so the model can carry numbers that the packet cannot. The code knows this, because its comments spell out the truncation and the wrap, but nothing tells a caller when it happens to the values actually held.

Two concrete cases show it. With DelayForVoltageRise at 125, the division gives 12, the byte written is 12, and decoding multiplies it back to 120. With 2560 the division gives 256, which wraps to 0 in an unchecked context, so the device gets a delay of 0 instead of the longest one. The second case is the nastier one, since the stored number bears no resemblance to the one that was set.

What I want is a question the configuration can answer about itself: which of these settings would come back different. GetLossySettings returns a list of property names, built with nameof. For a rise delay of 125 and everything else in range it holds just "DelayForVoltageRise"; for 2560 it holds the same name; for 2550 it is empty, because 2550 becomes 255 and decodes back to 2550. The bytes written for all three inputs are what they are now: 12, 0 and 255.

The obvious alternative is to make Translate() throw on a value that does not fit. I don't want that, because a caller who encodes 125 today gets a usable packet with 120 in it, and would suddenly get an exception. Clamping or rounding in the setters has a similar flaw: the property would no longer return what was assigned, and some packets would change. A separate query leaves that decision to the caller and costs nothing to those who never ask.

I return names rather than ready-made messages. The text a user sees belongs with whatever presents the configuration, and a name is enough to find the right field. The class is mapped to PSN3DViewModel in the view model database, so that is probably where the result would be shown, but hooking it up is a separate step. I also make it a method and not a property, since a bound property would have to announce a change whenever any of the four inputs changes, and a method makes no such promise.

The rule for a delay has two halves, and both are needed. The remainder by the step must be zero, which catches 125, and the quotient must lie within a byte, which catches 2560. Together they accept exactly 0 to 2550 in steps of ten. Negative values also come out right: -10 has no remainder but gives a quotient of -1, which is out of range, while -5 gives a quotient of 0 and is caught by its remainder of -5. For TimeToUnlock and the address there is no scaling, so the byte range alone decides.

The check has to agree with the conversion, and the factor 10 currently appears as a bare literal in both the decoding and the encoding lines. Adding it twice more in a helper would make it easy for one of them to drift. I therefore give it a name, DelayStep, and use it in all of those places. It is a private constant equal to 10, so both the multiplication and the division give the same results as now.

I keep the colours out of this, although they are cast to a byte as well. They are enum values, and the members people pick from probably all fit in a byte, so reporting them would add noise without a realistic case behind it. The summary says that the method covers numeric settings, so nobody should read an empty list as a guarantee about the whole packet. It also says that Initialize has to have run, because the address is read through Communication.

For existing callers nothing moves. The configuration database builds the object with new PSN3D_MLG("PSN-3D",71, null), and the constructors are not involved. Translate() does not call the new method, so encoding keeps its present behaviour, including the wrap. The two comments that describe the loss remain true, and I let each of them point to the method, since that is where a reader will wonder how to detect it.

A test should pin the edges after Initialize: 0, 2550, 2560, 125 and -10 for each delay, and -1, 0, 255 and 256 for the unlock time and the address. It should also set several bad values at once and expect all the names, in the order rise, drop, unlock time, address. The most valuable case ties the two sides together: encode a configuration, decode the packets, and check that a setting differs exactly when its name was reported. That would catch any later change of scaling that forgets the check.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Held as an int, but encoding casts it to one byte, so only 0 to 255 survive a round
-		/// trip.
+		/// trip. PSN3D_MLG.GetLossySettings reports any other value.
 		/// </summary>
 		private int address;
 
@@ -49,6 +49,11 @@
 
 	public class PSN3D_MLG : MLGBase
 	{
+		/// <summary>
+		/// Both delays are stored in the packet as a count of steps of this size, one byte each.
+		/// </summary>
+		private const int DelayStep = 10;
+
 		/// <summary>
 		/// Stored in units ten times the raw byte: a byte of 25 decodes to 250.
 		/// </summary>
@@ -171,8 +176,8 @@
 			// removing the dashes yields "0A1B2C".
 			SerialNumber = System.BitConverter.ToString(rawData[0], 13, 3).Replace("-", string.Empty);
 
-			DelayForVoltageRise = rawData[1][1] * 10;
-			DelayForVoltageDrop = rawData[1][2] * 10;
+			DelayForVoltageRise = rawData[1][1] * DelayStep;
+			DelayForVoltageDrop = rawData[1][2] * DelayStep;
 			TimeToUnlock = rawData[1][3];
 			
 			BlockadeColor = (PSNColor)rawData[1][4];
@@ -218,6 +223,52 @@
 			Header = StandardLabelTranslator.Translate(rawData[rawData.Count - 1], 16, 1);
 		}
 
+		/// <summary>
+		/// Names the numeric settings whose present value Translate() cannot store exactly, so that
+		/// it would decode back as a different number. The list is empty when the two delays, the
+		/// unlock time and the address all survive. Initialize must have run, because the address
+		/// is read from Communication.
+		/// </summary>
+		public List<string> GetLossySettings()
+		{
+			var lossySettings = new List<string>();
+
+			if (!IsDelayEncodable(DelayForVoltageRise))
+			{
+				lossySettings.Add(nameof(DelayForVoltageRise));
+			}
+
+			if (!IsDelayEncodable(DelayForVoltageDrop))
+			{
+				lossySettings.Add(nameof(DelayForVoltageDrop));
+			}
+
+			if (!FitsInByte(TimeToUnlock))
+			{
+				lossySettings.Add(nameof(TimeToUnlock));
+			}
+
+			if (!FitsInByte(Communication.Address))
+			{
+				lossySettings.Add(nameof(CommunicationConfiguration.Address));
+			}
+
+			return lossySettings;
+		}
+
+		/// <summary>
+		/// True for 0 to 2550 in steps of 10, the only delays that one byte can represent.
+		/// </summary>
+		private static bool IsDelayEncodable(int delay)
+		{
+			return delay % DelayStep == 0 && FitsInByte(delay / DelayStep);
+		}
+
+		private static bool FitsInByte(int value)
+		{
+			return value >= byte.MinValue && value <= byte.MaxValue;
+		}
+
 		public override List<byte[]> Translate()
 		{
 			// Bytes not written below keep whatever Cloner.DeepClone returns for Basis.
@@ -227,9 +278,9 @@
 
 			// Integer division truncates, so 125 is stored as 12 and decodes back as 120. A value
 			// of 2560 or more exceeds one byte after division and wraps modulo 256 in an unchecked
-			// context.
-			rawData[1][1] = (byte)(DelayForVoltageRise / 10);
-			rawData[1][2] = (byte)(DelayForVoltageDrop / 10);
+			// context. GetLossySettings lets a caller detect both cases beforehand.
+			rawData[1][1] = (byte)(DelayForVoltageRise / DelayStep);
+			rawData[1][2] = (byte)(DelayForVoltageDrop / DelayStep);
 			rawData[1][3] = (byte)TimeToUnlock;
 			
 			rawData[1][4] = (byte)BlockadeColor;
